When a round ends, the result panel puts the full win or loss amount on screen at once, so the figure is easy to miss. Let the amount count from zero to its final value when the result is shown, for wins and losses alike, and end on exactly the figure shown today. A new round, or clearing or destroying the panel, must stop a count still in progress. The length of the count should be adjustable in the inspector, half a second by default, with zero keeping today's immediate display. Rounds that show no amount stay as they are.

SetResult writes the finished amount straight into m_MidWinValueText: a minus sign plus the grouped magnitude for a negative value, the grouped value otherwise, followed by a resize to the preferred width. ShowResult activates the panel and calls ClearRes before it turns to the win images, and nothing at that point touches the text. So the amount is static from the first frame the panel is visible.

The count has to begin in ShowResult and not in SetResult. The root calls SetResult first and ShowResult afterwards, and ShowResult begins with ClearRes. If I stop the count inside ClearRes, which is where it belongs beside the chip tweeners, a count begun in SetResult would be killed before it drew anything. Starting it just after ClearRes gives the right order: stop whatever an earlier round left behind, then begin the new one.

ShowResult doesn't receive the amount, and I don't want to change its signature, because the root passes it only a flag. SetResult therefore has to remember the target. I store winValue in RollWinValue when showResult is true and 0 when it is false. Zero then covers both cases where there is nothing to count: a hidden value and a round that breaks even. I deliberately don't tie the count to isWinV. The root derives that flag from the bet and the winning bets, while showResult depends on the bet alone, so a losing round can show an amount with isWinV false, and that amount should count too.

SetResult still writes the final text itself. That keeps it complete on its own if ShowResult doesn't follow, and it means a count time of zero needs no special path: StartValueRoll returns and the finished figure is already there. The sign handling and the resizing are needed at every step of the count, so they move into ShowWinValue, which serves both the final value and the steps. Resizing on each step keeps the rect matched to the current string. Fixing it at the final width looks steadier, but in a proportional font an intermediate figure can be wider than the last one.

For the tween itself I run a float from 0 to 1 and multiply, instead of tweening the amount as a float. A float can't represent large coin totals exactly, and the last digits would wobble or end up wrong. The multiplication is done in double and cast to long, which is ample for the intermediate figures. The completion callback then writes RollWinValue directly, so the last figure is the exact long even beyond what a double can hold.

Take a winValue of 2000 with the default half second. Today the text is CoinFormat.Grouped(2000) from the moment the panel appears. With the count, ShowResult first writes the grouped form of 0. Halfway through, Ease.OutQuad has progress at 0.75, so the text is the grouped form of 1500, and at the end it is CoinFormat.Grouped(2000) again.

A loss of -1500 behaves the same way with the sign. Today it reads "-" followed by CoinFormat.Grouped(1500) immediately. With the count it opens on zero without a sign, passes through -1125 at the halfway point, and finishes on the same string as today. The cast truncates toward zero, so a step smaller than one coin shows plain zero and never a minus sign in front of it. The banner sprite is still set in SetResult, so win or lose is clear from the start.

Zero is written explicitly before the tween is created. The tween can't be relied on to call its setter within the same frame, and without that write the final amount could flash briefly before dropping to zero.

Stopping matters in three places. ClearRes covers a repeated ShowResult and, probably, ClearCards, whose summary says it stops the flights. SetResult must stop the count as well, because a running count from the previous round would otherwise overwrite the new text. I do that after the points check, so a rejected call still changes nothing. OnDestroy sets m_MidWinValueText to null, and a tween outliving the component would then write through that null reference, so the count is killed first. The duration is a serialized field with an initializer, so existing prefabs that have no stored value for it should pick up half a second.

A test should pin down that the text right after ShowResult is the grouped zero, and that once the duration has passed it equals what SetResult wrote, for a positive, a negative and a very large amount. It should check that a zero duration leaves the text untouched by ShowResult, and that showResult false never starts a count. It should also call SetResult in the middle of a count and confirm that no later frame replaces the new figure, and destroy the panel during a count without an exception.

@@ -4,7 +4,8 @@
  * activates the panel and stops any earlier chip flights. When the win flag is set, it tweens the
  * chip transforms from the current win images to the serialized anchors with DOTween. ClearCards
  * hides the panel and everything on it. The tweeners, current win images and chip transforms are
- * the state these calls share.
+ * the state these calls share, along with the win amount that SetResult stores and ShowResult
+ * counts up to from zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,13 @@
     [SerializeField] private Transform m_FlyChipH;
     [SerializeField] private Transform m_FlyChipV;
 
+    // Seconds the win amount takes to count from zero. 0 shows the final amount at once.
+    [SerializeField] private float m_ValueRollTime = 0.5f;
+
+    // The running count and the amount it ends on. The amount is 0 when no value is shown.
+    private Tweener ValueRollTweener;
+    private long RollWinValue = 0;
+
     /// <summary>
     /// The tweeners are kept so that ClearRes can kill a flight that is still running before a new
     /// result is shown or the panel is cleared.
@@ -41,12 +49,14 @@
 
     /// <summary>
     /// Activates the panel before calling ClearRes, so earlier flights are stopped and chips hidden
-    /// before new ones start. isWinV chooses between flying a chip and keeping it hidden.
+    /// before new ones start. isWinV chooses between flying a chip and keeping it hidden. The
+    /// amount from SetResult counts up from zero whatever isWinV is.
     /// </summary>
     public void ShowResult(bool isWinV)
     {
         gameObject.SetActive(true);
         ClearRes();
+        StartValueRoll();
         if (null != CurWinImgH)
         {
             CurWinImgH.gameObject.SetActive(true);
@@ -121,6 +131,7 @@
 
         ChipFlyHTweener = null;
         ChipFlyVTweener = null;
+        StopValueRoll();
         if (mFlyChipH)
         {
             mFlyChipH.gameObject.SetActive(false);
@@ -146,6 +157,9 @@
         }
 
         IsWin = isWinH;
+        // A count left from the previous round would overwrite the new text.
+        StopValueRoll();
+        RollWinValue = showResult ? winValue : 0;
         for (int i = 0, length = points.Length; i < length; i++)
         {
             m_MidWInImg[i].sprite = UIGame13Root.GetInstance().GetCardTypeSprite(points[i]);
@@ -156,22 +170,7 @@
         {
             m_MidInfoImg.transform.parent.gameObject.SetActive(true);
             m_MidWinValueText.gameObject.SetActive(true);
-            // The sign is added by hand and only the magnitude is formatted. For example, -1500
-            // becomes "-" followed by CoinFormat.Grouped(1500).
-            if (winValue < 0)
-            {
-                m_MidWinValueText.text = "-" + CoinFormat.Grouped(-winValue);
-
-            }
-            else
-            {
-                m_MidWinValueText.text = CoinFormat.Grouped(winValue);
-            }
-
-            // Sets the width to the text's preferred width so the rect fits the new string, and
-            // keeps the current height.
-            m_MidWinValueText.rectTransform.sizeDelta =
-                new Vector2(m_MidWinValueText.preferredWidth, m_MidWinValueText.rectTransform.sizeDelta.y);
+            ShowWinValue(winValue);
             m_MidInfoImg.sprite = isWinH ? m_WinInfoSpt : m_LoseInfoSpt;
         }
         else
@@ -186,6 +185,44 @@
 
 
     /// <summary>
+    /// Writes one amount to the value text. Used for the final amount and for each step of the count.
+    /// </summary>
+    private void ShowWinValue(long value)
+    {
+        // The sign is added by hand and only the magnitude is formatted. For example, -1500
+        // becomes "-" followed by CoinFormat.Grouped(1500).
+        m_MidWinValueText.text = value < 0 ? "-" + CoinFormat.Grouped(-value) : CoinFormat.Grouped(value);
+
+        // Sets the width to the text's preferred width so the rect fits the new string, and
+        // keeps the current height.
+        m_MidWinValueText.rectTransform.sizeDelta =
+            new Vector2(m_MidWinValueText.preferredWidth, m_MidWinValueText.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Counts the value text from zero to RollWinValue. The last step writes the stored amount
+    /// itself, so the final figure is exact.
+    /// </summary>
+    private void StartValueRoll()
+    {
+        if (RollWinValue == 0 || m_ValueRollTime <= 0f)
+        {
+            return;
+        }
+
+        // Written now so the final amount does not flash before the tween's first step.
+        ShowWinValue(0);
+        ValueRollTweener = DOTween.To(x => ShowWinValue((long)(RollWinValue * (double)x)), 0f, 1f, m_ValueRollTime)
+                                  .SetEase(Ease.OutQuad).OnComplete(() => ShowWinValue(RollWinValue));
+    }
+
+    private void StopValueRoll()
+    {
+        ValueRollTweener?.Kill();
+        ValueRollTweener = null;
+    }
+
+    /// <summary>
     /// Deactivates the panel root first, then stops the flights and hides the win images and chips
     /// one by one.
     /// </summary>
@@ -218,6 +255,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The count writes to the value text, so it has to stop before the reference goes.
+        StopValueRoll();
         m_MidWinValueText = null;
         m_MidWInImg = null;
         m_LeftWinImg = null;
